A player who has completely hidden the HUD loses that choice every time they open the in-game menu. The menu turns the HUD on so that it can be used, but closing the menu leaves it on, and the player has to hide it again by hand. That is tiresome for anyone taking pictures or playing without an interface.

Closing the menu should bring back the hidden HUD if it was hidden when the menu opened. A HUD state changed while the menu was open should be respected. The behaviour should be on by default, with a setting on the menu component to turn it off.

When the menu opens, `_Enable` looks at `HUDVisState` on the canvas. If it equals `EHUDState.NothingVisible`, it calls `SetVisibility` with `HUDVisible`. That makes sense, because the lines that follow hide the interaction hint and the item texts and the menu is about to appear. The trouble is that nothing records that this switch happened, so the player's own choice is overwritten and forgotten.

The exit side shows the gap clearly. `OnIngameMenuExit` refreshes the hotbar key names and the hint, sets `ShowTexts` back to true, tells the canvas that the panel is closed and destroys the screenshot. Each of the temporary measures taken for the menu has a counterpart there, except the forced HUD visibility and the `YGUIGameLogicObjPanelsManager.HidePanel()` call. So the fix belongs in this class: it makes the temporary change, and it should undo it.

Take a player whose state is `NothingVisible`. Under the present lines, opening sets `HUDVisible` and closing never calls `SetVisibility`, so they return to the game with the HUD showing. Under the new lines, opening sets `m_HUDHiddenBeforeMenu` to true before making the HUD visible, and closing finds that flag set and calls `SetVisibility` with `NothingVisible`. For a player who starts in `HUDVisible`, neither version touches the visibility on opening, the flag stays false, and closing leaves the HUD alone.

I considered simply dropping the forced `HUDVisible`, so that there would be nothing to restore. But the existing comment says the switch is made on purpose before the menu opens, and the menu probably sits under the same canvas, in which case it might not appear at all. Keeping the switch and making it temporary is the safer choice. A boolean is enough to remember it, because `NothingVisible` is the only state the menu overrides; storing a whole `EHUDState` would suggest that other states are handled too.

The flag needs care because `_Enable` can run more than once for one menu session. `HandleAliveStateChange` calls it directly on death, without a new capture, and a player can die while the menu is already up. At that point the HUD is `HUDVisible` only because the menu made it so. If I assigned the flag from the current state on every call, the second call would replace true with false and the hidden HUD would be lost. So the flag is set to true when a hidden HUD is found, and a visible HUD does not clear it by itself.

That leads to the opposite risk, a stale flag. If a session ever ends without `OnIngameMenuExit`, for instance by leaving the world straight from the menu, the flag would stay true, and the next session could hide a HUD that the player wants to see. To guard against this, `ShowHUDForMenu` clears the flag first whenever `IsActive` is false, since no open panel means a fresh opening. It runs as the first step of `_Enable`, before any panel is shown for this call, so `IsActive` still describes the situation beforehand. Should some panel not be counted by `IsActive`, the worst outcome is that the HUD stays visible, which is what happens today.

On exit, the restoration must not trample a newer decision. If something changes the HUD state while the menu is open, the state at closing is no longer the `HUDVisible` the menu set. `RestoreHiddenHUD` therefore only hides the HUD when `HUDVisState` is still `HUDVisible`; any other value is left as it is. It also clears the flag before deciding anything, so a second call to `OnIngameMenuExit` does nothing further to the HUD, and neither does an exit without a matching opening.

The order inside `OnIngameMenuExit` matters a little. I place the call after `YGUICanvas.OnIngamePanelToggled(false)`, so the canvas has finished its own handling of the closing panel before its state is read and possibly changed. Hiding last also means that the earlier refresh of the hint and the key names cannot come after it and bring something back. Whether `OnIngamePanelToggled` itself changes `HUDVisState` still has to be checked, but if it does, reading the state afterwards is the right side to be on.

For the switch I use a public field, `m_RestoreHiddenHUD`, set to true by default. The class already exposes its panels as public fields, so this follows the same habit and can be changed on the component. With it off, the menu still makes a hidden HUD visible on opening and leaves it visible on closing, exactly as now. The field is read at exit rather than at opening, so changing it while the menu is open takes effect for that same session.

Callers keep working without any change. The dead-actor panel opens the menu through `StoreScreenshotAndOpenTopIngameMenu`, and the camera reads `IsActive`; neither signature nor meaning moves. What the dead-actor path does gain is the same restoration: a player who had the HUD hidden gets it hidden again after closing the menu opened from there. I think that is right, since dying is not a request to see the HUD.

Two comments need attention. The class header says what `OnIngameMenuExit` restores, so it should now mention the HUD that was completely hidden and the field that governs it. The summary on `HandleAliveStateChange` should say that a hidden HUD already noted by an open menu survives the second `_Enable`, because that is the case someone could easily break later.

A test, or a careful manual check, should pin down several sequences. Hidden, open, close must end in `NothingVisible`; visible, open, close must end in `HUDVisible`. Hidden, open, die with the menu up, close must still end hidden. Hidden and open with the field off must end in `HUDVisible`. Finally, a session abandoned without `OnIngameMenuExit`, followed by a normal one started with a visible HUD, must end with the HUD visible.

@@ -2,7 +2,9 @@
  * Singleton that owns the in-game menu. On Awake it loads the config panels prefab and
  * instantiates it as a child. Opening the menu waits for the end of the frame and captures the
  * screen into m_CapturedScreenshot. Only then does it hide HUD elements and show the top menu
- * panel. OnIngameMenuExit restores those HUD elements and destroys the screenshot. The
+ * panel. A HUD that was completely hidden is made visible while the menu is open.
+ * OnIngameMenuExit restores those HUD elements, hides such a HUD again unless
+ * m_RestoreHiddenHUD is off, and destroys the screenshot. The
  * EnablePanel* methods hand specific config panels to g.PanelManager. IsActive reports whether any
  * of the menu's panels is open.
  */
@@ -19,7 +21,13 @@
 		public CGUIPanelIngMenuTopRestart m_PanelMenuTopRestart;
 		public CGUIPanelKeybindings m_PanelMenuKeybindings;
 		public CGUIPanelChangeKeybinging m_PanelMenuKeybindingsChange;
+		// When true, a HUD that was completely hidden before the menu opened is hidden again on
+		// exit. When false, it stays visible after the menu has been closed.
+		public bool m_RestoreHiddenHUD = true;
 		private Texture2D m_CapturedScreenshot;
+		// Set while the menu is open if the menu itself had to make a completely hidden HUD
+		// visible.
+		private bool m_HUDHiddenBeforeMenu;
 
 		private void Awake()
 		{
@@ -50,6 +58,9 @@
             CSingleton<YGUIIneractionHintManager>.Instance.RefreshHint();
             CSingleton<CItemScreenTextManager>.Instance.ShowTexts = true;
 			YGUICanvas.OnIngamePanelToggled(false);
+			// Done after the canvas has handled the closing panel, so the HUD state read here is
+			// the final one.
+			RestoreHiddenHUD();
 			// Textures are not freed by garbage collection, so the captured screenshot is
 			// destroyed explicitly on exit.
 			Object.Destroy(m_CapturedScreenshot);
@@ -69,12 +80,9 @@
 
 		private void _Enable()
 		{
-			// If the HUD is completely hidden, it is switched back to HUDVisible before the menu
-			// opens.
-			if (CSingleton<YGUICanvas>.Instance.HUDVisState == YGUICanvas.EHUDState.NothingVisible)
-			{
-				CSingleton<YGUICanvas>.Instance.SetVisibility(YGUICanvas.EHUDState.HUDVisible);
-			}
+			// Has to run before any panel is shown, because it uses IsActive to tell a fresh
+			// opening from a repeated one.
+			ShowHUDForMenu();
 			YGUIGameLogicObjPanelsManager.HidePanel();
             CSingleton<YGUIIneractionHintManager>.Instance.HideHint();
 			CSingleton<CItemScreenTextManager>.Instance.ShowTexts = false;
@@ -94,12 +102,52 @@
 
 		/// <summary>
 		/// Reopens the menu on death through _Enable directly, so no new screenshot is captured.
+		/// If the menu is already open, it still remembers that the HUD was hidden before.
 		/// </summary>
 		private void HandleAliveStateChange(bool alive)
 		{
 			if (!alive)
 			{
 				_Enable();
+			}
+		}
+
+		/// <summary>
+		/// Switches a completely hidden HUD to HUDVisible before the menu opens and remembers that
+		/// it was hidden, so that RestoreHiddenHUD can hide it again on exit.
+		/// </summary>
+		private void ShowHUDForMenu()
+		{
+			// A fresh opening must not inherit the flag from a menu that was left without
+			// OnIngameMenuExit. If a panel is already open, the flag is kept, because the HUD may
+			// be visible only thanks to this menu.
+			if (!IsActive)
+			{
+				m_HUDHiddenBeforeMenu = false;
+			}
+			if (CSingleton<YGUICanvas>.Instance.HUDVisState == YGUICanvas.EHUDState.NothingVisible)
+			{
+				m_HUDHiddenBeforeMenu = true;
+				CSingleton<YGUICanvas>.Instance.SetVisibility(YGUICanvas.EHUDState.HUDVisible);
+			}
+		}
+
+		/// <summary>
+		/// Hides the HUD again if ShowHUDForMenu had to make it visible.
+		/// </summary>
+		private void RestoreHiddenHUD()
+		{
+			bool wasHidden = m_HUDHiddenBeforeMenu;
+			m_HUDHiddenBeforeMenu = false;
+			if (!wasHidden || !m_RestoreHiddenHUD)
+			{
+				return;
+			}
+			// Any state other than HUDVisible was set by someone else while the menu was open, so
+			// it is left alone.
+			if (CSingleton<YGUICanvas>.Instance.HUDVisState == YGUICanvas.EHUDState.HUDVisible)
+			{
+				CSingleton<YGUICanvas>.Instance.SetVisibility(YGUICanvas.EHUDState.NothingVisible);
 			}
 		}
 
